A cloud that has slid away stays where the slide left it. TweenPlay always builds the slide from the current anchored position, so showing the same object and playing it again starts 200 units further along, and it drifts further with each play. Please add an inspector option that puts the object back where its slide began once it is disabled, whether the slide finished or was cut short. With the option on, replaying during a slide should start again from that same place. It must be off by default so existing objects behave as they do now.

TweenPlay takes the anchored position of m_myPos at the moment of the call, adds each offset to it and hands the resulting absolute positions to the SimpleTween. ListPos still holds where the object stood before the slide, but nothing puts the object back there. OnDisable only takes OnTweenComplete off the finish event. So the end of one slide silently becomes the start of the next, which is fine for an object used once but awkward for one that is shown again.

The example in the existing comment shows it well. With UP and a start at (10, 50), the first play goes from (10, 50) to (10, 250), and the object is deactivated there. If somebody activates it and plays again without moving it, the positions become (10, 250) and (10, 450). With the option on, the object is back at (10, 50) after it is disabled, so the second play again gets (10, 50) and (10, 250).

I make this a public bool, m_returnToStart, beside m_moveType and m_myPos, since those are already the settings of this component. It has to default to false. Some scene or script may reposition the object itself before each play, or rely on where it ends up, and I have no reason to change that for them. A caller I know of adds the component from code, assigns m_myPos and calls TweenPlay; it never sets the option, so it keeps the current positions.

The place to restore is OnDisable rather than the finish handler. Finishing deactivates the object, which makes Unity call OnDisable on an enabled component, so the normal ending passes through there. A slide interrupted by someone hiding the object or its parent also passes through there, and that case never reaches the finish handler, because the listener is removed at that point. One place therefore covers both endings. Another way would be to record the position once in Awake and always return to that, but then an object that a layout or script legitimately moves between plays would jump back to an outdated spot. Recording at each fresh play respects such moves.

Replaying during a slide needs its own care. Suppose the first slide from (10, 50) has reached (10, 130) when TweenPlay is called again. Today the new slide runs from (10, 130) to (10, 330). If I simply recorded the current position each time, the object would later settle at (10, 130), which is the same drift in a smaller form. So I keep an m_isSliding flag, and while it is set and the option is on, the recorded start is reused: the replay runs from (10, 50) to (10, 250) and the object returns to (10, 50). With the option off, the current position is used exactly as before. The cost is that a script moving m_myPos in the middle of a slide has that move ignored on replay when the option is on.

The start and the flag are set only when a SimpleTween is found, and before Play is called, so that a tween finishing immediately would still find them in place. Without a tween no slide begins, the flag stays false and disabling the object moves nothing. In OnDisable the flag is cleared whatever the option says, so a later play counts as fresh. OnDisable also runs while objects are being destroyed, and m_myPos may be gone by then, so I check it before writing to it.

The fade needs nothing extra: TweenPlay passes the alpha list to the tween on every play, as it does now. What still has to be checked is whether SimpleTween writes a position after raising onFinish, or resumes an interrupted tween when the object is enabled again. Either could overwrite the restored position, though the first is probably not the case.

Tests should pin down two consecutive plays with the option on starting from the same point, a disable part way through returning the object to its start, and a replay in mid-slide keeping the first start. One more should confirm that with the option off the position after disabling is left alone. The header comment and the comment on the offsets also need to follow, since the start is no longer always the current position.

@@ -3,6 +3,8 @@
  * deactivates it. TweenPlay builds the start and end positions from the current anchored position
  * of m_myPos, and drives the SimpleTween component on the same object, if there is one.
  * OnTweenComplete is subscribed to the tween's finish event and is removed again in OnDisable.
+ * With m_returnToStart set, OnDisable also puts m_myPos back where the slide began, and a replay
+ * during a slide starts from that place instead of the current position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 public class MoveYun : MonoBehaviour {
     public MoveYun.MoveType m_moveType = MoveYun.MoveType.UP;
     public RectTransform m_myPos;
+    /// <summary>
+    /// When set, m_myPos returns to where the slide began once this object is disabled, so that
+    /// every play covers the same path. When not set, it stays where the slide left it.
+    /// </summary>
+    public bool m_returnToStart = false;
+
+    /// <summary>
+    /// The anchored position from which the latest slide began.
+    /// </summary>
+    private Vector2 m_startPos;
+    /// <summary>
+    /// True from the start of a slide until this component is disabled.
+    /// </summary>
+    private bool m_isSliding = false;
 
     /// <summary>
     /// These are the absolute positions given to the tween, and they are rebuilt on each play.
@@ -81,12 +97,16 @@
     public void TweenPlay()
     {
         ListPos.Clear();
+        // A replay during a slide keeps the first start. Otherwise the object would later return to
+        // a point part way along the path.
+        bool keepStart = m_returnToStart && m_isSliding;
+        Vector2 startPos = keepStart ? m_startPos : m_myPos.anchoredPosition;
         List<Vector2> arrList = GetLastPos();
         for (var i = 0; i < arrList.Count; i++)
         {
-            // Each offset is added to the current anchored position. For example, a start at (10,
-            // 50) with UP gives (10, 50) and then (10, 250).
-            var pos = new Vector2(m_myPos.anchoredPosition.x + arrList[i].x, m_myPos.anchoredPosition.y + arrList[i].y);
+            // Each offset is added to the start position. For example, a start at (10, 50) with UP
+            // gives (10, 50) and then (10, 250).
+            var pos = new Vector2(startPos.x + arrList[i].x, startPos.y + arrList[i].y);
             ListPos.Add(pos);
         }
 
@@ -94,6 +114,8 @@
         tween = this.GetComponent<SimpleTween>();
         if (tween != null)
         {
+            m_startPos = startPos;
+            m_isSliding = true;
             tween.onFinish.AddListener(OnTweenComplete);
             tween.SetTweenPosition(ListPos);
             tween.SetTweenAlpha(alphaList);
@@ -105,6 +127,16 @@
         if (tween != null) {
             tween.onFinish.RemoveListener(OnTweenComplete);
         }
+        // This covers a finished slide as well as one that is cut short by hiding the object.
+        if (m_isSliding)
+        {
+            m_isSliding = false;
+            // m_myPos may already be destroyed when the scene is torn down.
+            if (m_returnToStart && m_myPos != null)
+            {
+                m_myPos.anchoredPosition = m_startPos;
+            }
+        }
     }
 
     void Update () {
